When the benchmark writer thread fails, the error log shows only a raw exception. It does not say which action was being handled, or whether the benchmark was recording or replaying. A null action is logged twice, and starting without a stream gives a garbled message. The messages should say what failed and in which mode, once per failure, so a broken benchmark run can be diagnosed from its log.

The catch block in the writer loop logs `e.ToString()` and nothing else. That text holds the exception type, message and stack, but not the one fact that matters most for a benchmark run: which action the thread was on. The action is declared inside the `try`, so the handler cannot mention it even if it wants to. The null case has the opposite problem. It logs "Action is null" and then throws an exception with the same words, which the handler logs again, so one fault reads like two. The text in `Start`, "NetworkWriter (stream not initialize)", is broken English and does not say what the caller should do.

I keep a string with the action type outside the `try` and fill it in once the null check has passed. Moving the action itself out and reading `ProtoActionType` in the handler looks simpler, but if that property ever throws, it would throw a second time inside the catch, and `IOFailed` would never be raised. Reading it inside the `try` means such a fault still reaches the handler, with the string left null. The wording goes into a small private method, `DescribeFailure`, so the loop stays readable and the handler still makes a single `LogError` call.

Take recording mode with a LOGIN_ACTION whose handling throws an `IOException`. At present the log entry begins directly with the exception type. With the new text it begins "Benchmark network writer stops (recording mode, stream output on) while handling LOGIN_ACTION", and the full exception follows on the next line. This assumes the type is an enum that prints its member name, which it probably is. For a null entry, the log now gets two entries, both saying "Action is null". Afterwards it gets one, beginning "Benchmark network writer stops (recording mode): no valid action could be taken from the queue", followed by the exception that still carries "Action is null".

The string is also null when `Dequeue` itself throws on an empty queue, so the wording for that case must not claim that a null was queued. "No valid action could be taken" is true of both, and the exception below it tells them apart. The stream output part reflects `_isBenchmarkRun`, because a failure with output off cannot come from writing to the stream. I say "handling" and not "sending", since the exception may come from benchmark work just as well as from the write.

The exception thrown by `Start` keeps its type and its condition, and only its message changes, as does the logged text. Code that compares either string literally would notice, though that is unlikely and worth a quick search. `IOFailed` is still raised after logging, as now. A test should pin down that a null action gives exactly one log entry, that a failing action's type and mode appear in the entry along with the exception, and that `IOFailed` still fires in both cases.

@@ -70,6 +70,9 @@
                         return;
                     }
 
+                    // Kept outside the try block so the failure text can name the action. It stays
+                    // null until a valid action has been taken from the queue.
+                    string actionType = null;
                     try
                     {
                         ProtoAction action;
@@ -78,12 +81,13 @@
                             action = _queue.Dequeue();
                         }
                         // A null action is turned into an exception so it takes the same IOFailed
-                        // and Stop path as a write failure.
+                        // and Stop path as a write failure, and is logged there.
                         if(action == null)
                         {
-                            SLogger.LogError( "Action is null" );
                             throw new Exception("Action is null");
                         }
+                        actionType = action.ProtoActionType.ToString();
+
                         if ( _isReplay )
                         {
                             // Because _isBenchmarkRun is set before the send check below, the
@@ -134,7 +138,7 @@
                     }
                     catch ( Exception e )
                     {
-                        SLogger.LogError( e.ToString() );
+                        SLogger.LogError( DescribeFailure( actionType ) + Environment.NewLine + e.ToString() );
                         if ( IOFailed != null )
                         {
                             IOFailed();
@@ -150,12 +154,29 @@
             _waitSync.Set();
         }
 
+        /// <summary>
+        /// Builds the text logged ahead of an exception: the benchmark mode, whether actions are
+        /// being written to the stream, and the action that was being handled. A null actionType
+        /// means the failure came before a valid action was available.
+        /// </summary>
+        private string DescribeFailure( string actionType )
+        {
+            string mode = _isReplay ? "replay mode" : "recording mode";
+            if ( actionType == null )
+            {
+                return "Benchmark network writer stops (" + mode + "): no valid action could be taken from the queue";
+            }
+
+            string output = _isBenchmarkRun ? "stream output off" : "stream output on";
+            return "Benchmark network writer stops (" + mode + ", " + output + ") while handling " + actionType;
+        }
+
         public void Start()
         {
             
             if ( _stream == null )
             {
-                throw new Exception( "NetworkWriter (stream not initialize)" );
+                throw new Exception( "Benchmark network writer cannot start: no stream is set, call SetStream before Start" );
             }
             
             _benchmark = _benchmarkFactory.Create();
